SimplifyPolylineNTS promises a copy that differs from the original only by the vertices whose loss changes its shape least, but the result comes back with every arc turned into a straight chord and every width set to zero, even on segments whose two end vertices both survive. A rounded outline therefore loses area it should keep. Segments that survive whole should keep their arc and widths. Where vertices were dropped, the joined segment may be straight but should run from the first piece's start width to the last piece's end width.

The method starts from a clone of the polyline, so the copy begins with every bulge and width in place. The trouble comes at the end: the copy is emptied with RemoveVertexAt and refilled with AddVertexAt from bare coordinates, and the bulge, start width and end width are all passed as 0. Nothing carries those values across, because the coordinate list built for the geometry holds only X and Y. The summary speaks of removing the vertices that change the shape least, yet a segment with both ends intact can change more than the ones that were simplified.

Take a closed slot with vertices (0,0), (5,0), (10,0), (10,4), (0,4), a bulge of 1 at (10,0) and at (0,4), a width of 0.5 throughout, and a target of 4. Only (5,0) is redundant, so the four corners stay. Under the present lines they are added with zero bulge, which gives a plain 10 by 4 rectangle of area 40 and no width. The original encloses about 52.57, since each end is a half circle of radius 2.

The natural fix is to stop rebuilding. The clone already holds everything worth keeping, so I only need to know which vertices survived and remove the others from it. That leaves bulges and widths on the surviving vertices without copying them one by one. Refilling with looked-up values would work too, but it would need the same lookup and would still pass through a polyline with no vertices, which is a state I prefer to avoid.

To find the survivors I walk the original coordinates alongside the simplified ones. A simplifier of this kind drops vertices and does not invent any, so each simplified point has an exact match in X and Y, in the same order. Walking in order matters more than it seems: a polyline may pass through one point twice, and a plain lookup by position would mark the first visit both times. The walk wraps around the end because a simplified ring may begin at a different vertex than the original; whether it does probably depends on the library version.

Removing a vertex has one consequence to handle. In a Polyline the bulge and widths belong to the vertex that starts a segment, so after a removal the previous vertex would stretch its old arc over a longer chord. For each survivor followed by dropped vertices I therefore set the bulge to 0 and take the end width of the last piece being merged; its start width is already right. In the slot, (0,0) gets bulge 0 and end width 0.5, (5,0) goes, and (10,0) and (0,4) keep their bulge of 1. The area stays at about 52.57.

There is also the case where no tolerance reaches the target. The best result then remains the full coordinate list, and today the copy comes back with all its vertices but flattened. With removal in place nothing is dropped, so the copy stays as it was cloned. I want the summary to say so, since the result then has more vertices than requested.

I leave the choice of vertices alone. The geometry still sees an arc as its chord, so an open polyline (0,0), (4,0), (8,0) with bulges 1 and -1 and a target of 2 loses its middle vertex and becomes a straight line, as it does now. Sampling the arcs would judge this better, but then the simplifier could keep sample points that are not vertices at all, and the target count would lose its meaning. A comment at the coordinate list should record this limit.

The signature does not change, and the sheet command, which asks for a seventh of the vertices, gets a limit that keeps any arc with both ends surviving. A test should pin the slot's bulges and widths, a tapered stretch merged across two dropped vertices, a closed polyline whose merged stretch crosses the last vertex back to the first, and an outline that visits one point twice.

@@ -37,8 +37,10 @@
 
         /// <summary>
         /// Returns a copy of the polyline with at most targetVertices vertices, removing those that
-        /// change its shape least. A target below what the polyline needs (3 closed, 2 open) leaves the
-        /// copy as it is.
+        /// change its shape least. A segment whose two end vertices both stay keeps its arc and widths;
+        /// segments joined by a removal become one straight segment, from the start width of the first
+        /// to the end width of the last. A target below what the polyline needs (3 closed, 2 open), or
+        /// one that no simplification reaches, leaves the copy as it is.
         /// </summary>
         public Polyline SimplifyPolylineNTS(Polyline pline, int targetVertices)
         {
@@ -46,12 +48,14 @@
             int least = pline.Closed ? 3 : 2;
             if (targetVertices < least || pline.NumberOfVertices <= targetVertices) return copy;
 
+            // Only the vertices are weighed: an arc counts as its chord here.
             var coords = Enumerable.Range(0, pline.NumberOfVertices).Select(i => new Coordinate(pline.GetPoint2dAt(i).X, pline.GetPoint2dAt(i).Y)).ToList();
             if (pline.Closed) coords.Add(coords[0]);
             Geometry shape = pline.Closed ? (Geometry)factory.CreatePolygon(coords.ToArray()) : factory.CreateLineString(coords.ToArray());
 
             // The tolerance is searched for the least simplification that reaches the target.
             double low = 0, high = shape.EnvelopeInternal.Width + shape.EnvelopeInternal.Height;
+            // Without one, best stays the whole outline and no vertex is removed.
             Coordinate[] best = coords.ToArray();
             for (int i = 0; i < 60; i++)
             {
@@ -61,10 +65,44 @@
                 else low = mid;
             }
 
-            while (copy.NumberOfVertices > 0) copy.RemoveVertexAt(0);
-            int count = best.Length - (pline.Closed ? 1 : 0);
-            for (int i = 0; i < count; i++) copy.AddVertexAt(i, new Point2d(best[i].X, best[i].Y), 0, 0, 0);
+            bool[] kept = FindKeptVertices(coords, pline.NumberOfVertices, best.Take(best.Length - (pline.Closed ? 1 : 0)));
+            StraightenJoinedSegments(pline, copy, kept);
+            for (int i = kept.Length - 1; i >= 0; i--)
+                if (!kept[i]) copy.RemoveVertexAt(i);
             return copy;
+        }
+
+        /// <summary>
+        /// Tells for each of the first count coordinates whether the simplified outline still has it.
+        /// </summary>
+        static bool[] FindKeptVertices(List<Coordinate> coords, int count, IEnumerable<Coordinate> simplified)
+        {
+            bool[] kept = new bool[count];
+            int index = 0;
+            foreach (Coordinate point in simplified)
+            {
+                // The order is the same, but a simplified ring may start at another vertex.
+                for (int step = 0; step < count && !coords[index].Equals2D(point); step++) index = (index + 1) % count;
+                kept[index] = true;
+                index = (index + 1) % count;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Prepares the copy for the removal: a kept vertex followed by dropped ones starts a straight segment.
+        /// </summary>
+        static void StraightenJoinedSegments(Polyline pline, Polyline copy, bool[] kept)
+        {
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (!kept[i]) continue;
+                int last = i;
+                while (!kept[(last + 1) % kept.Length]) last = (last + 1) % kept.Length;
+                if (last == i) continue;
+                copy.SetBulgeAt(i, 0);
+                copy.SetEndWidthAt(i, pline.GetEndWidthAt(last));
+            }
         }
     }
 }
